A LeakPrompt carries its trigger value and remembers the last trigger reading, but it cannot say whether a new reading means the prompt should be shown. Whoever polls the tag has to do the comparing and remembering, and plain text comparison treats "1" and "1.0" as different. We want the prompt itself to take each reading and answer whether it is now due: once when the tag reaches its trigger value, not again while it stays there, and undisturbed by blank readings. It should also be possible to re-arm a prompt. Existing properties must keep working as they do.

LeakPrompt is described as the prompt shown to the user when a leak is detected, yet it only stores the ingredients of that decision. The field lasttriggervalue starts at "-999-999-999", and the comment above it explains that the first reading therefore always counts as a change. That is half of a change detector: the starting state is there, but nothing takes a reading, compares it and moves the state on. LastTriggerValue is a bare getter and setter, so a caller has to read it, compare, decide and write it back in the right order.

That order matters. If a caller stores the new reading before comparing, no prompt ever appears; if it forgets to store it, the prompt comes back on every poll while the tag sits at its trigger value. The rule belongs beside the state it depends on, so I add ProcessReading, which takes one reading, updates the stored value and returns true only when the tag has just moved to TriggerValue. I could put this in the collection that holds the prompts, which finds them by Name, but the state is per prompt and the collection would only be reaching into each item.

Take a prompt whose trigger value is "1" and readings "0", "1", "1", "0", "1". Today LeakPrompt gives no answer for any of them; it merely holds whatever is assigned to LastTriggerValue. With ProcessReading the answers are false, true, false, false, true. The first "0" does differ from the sentinel, but it is not the trigger value. The second "1" matches the trigger value but is not a change. Both conditions have to hold, and the stored value is replaced between working out the change and returning the answer.

Comparison needs more care than string equality. The trigger value is text and so is the reading, and a tag may well report "1.0" where the definition says "1". As plain strings those differ, so the prompt would be missed; a tag alternating between "1" and "1.0" would also look as if it kept changing. SameValue parses both sides as numbers with the invariant culture and compares them numerically when both parse. Otherwise it compares trimmed text without regard to case, so "True" matches "true". The invariant culture keeps the result independent of the regional settings of the machine. I use Equals on the doubles rather than the operator so that two "NaN" readings count as the same value.

The sentinel survives this unchanged. "-999-999-999" does not parse as a number, so against any numeric reading the comparison falls back to text and reports a difference. A prompt whose tag is already at the trigger value on the very first reading is therefore due at once, which is what the existing comment implies. I give the text a name, NoReading, because it is now needed in two places: the field initializer and the re-arming method. It is a constant, so it adds no instance field to a class marked Serializable.

A blank or null reading is most likely a failed read rather than a real value. If it were stored, the sequence "1", "", "1" would raise the same prompt twice for one leak. ProcessReading returns false for it and leaves the stored value alone, so that sequence gives true, false, false. It also means a prompt with an empty trigger value never becomes due.

ResetTrigger puts the stored value back to NoReading, so the next reading at the trigger value makes the prompt due again even if the tag never left it. LastTriggerValue stays readable and writable with the same starting text, so code that does its own tracking is unaffected; its new comment only tells the reader who maintains it. If a caller assigns null, the comparison copes, because TryParse rejects null and the trimming is null-conditional.

Tests should pin down the five-reading sequence, the first reading at the trigger value, "1.0" against "1" in both directions, a blank between two equal readings, and a repeat reading after ResetTrigger. One more should run under a culture with a decimal comma, checking that "1.50" still matches "1.5".

@@ -1,11 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 
 namespace LanvoVo
 {
     /// <summary>
     /// This class represents a leak prompt that is displayed to the user when a leak is detected.
+    /// It also decides, from successive readings of its trigger tag, when the prompt is due.
     /// </summary>
     [System.Serializable()]
     public class LeakPrompt
@@ -49,10 +51,14 @@
         /// The sentinel differs from any trigger value a tag is likely to report, so the first
         /// reading always counts as a change when compared against this value.
         /// </summary>
-        private string lasttriggervalue = "-999-999-999";
+        private const string NoReading = "-999-999-999";
+        private string lasttriggervalue = NoReading;
 
 
         public string CircuitID { get => circuitID; set => circuitID = value; }
+        /// <summary>
+        /// ProcessReading keeps this value up to date; assign it only when tracking readings by hand.
+        /// </summary>
         public string LastTriggerValue { get => lasttriggervalue; set => lasttriggervalue = value; }
 
         public string Name { get => name; set => name = value; }
@@ -67,5 +73,41 @@
         /// Image exposes the BASE64IMAGE column text unchanged; no decoding happens here.
         /// </summary>
         public string Image { get => Base64Image; set => Base64Image = value; }
+
+        /// <summary>
+        /// Takes one reading of the trigger tag and stores it as LastTriggerValue.
+        /// A blank reading counts as a failed read: it is ignored and LastTriggerValue is kept.
+        /// </summary>
+        /// <param name="reading">The value the trigger tag reports now.</param>
+        /// <returns>True only when the tag has just moved to TriggerValue.</returns>
+        public bool ProcessReading(string reading)
+        {
+            if (string.IsNullOrWhiteSpace(reading))
+            {
+                return false;
+            }
+            bool changed = !SameValue(reading, lasttriggervalue);
+            lasttriggervalue = reading;
+            return changed && SameValue(reading, triggervalue);
+        }
+
+        /// <summary>
+        /// Re-arms the prompt, so the next reading counts as a change again.
+        /// </summary>
+        public void ResetTrigger()
+        {
+            lasttriggervalue = NoReading;
+        }
+
+        // Numbers are compared by value, so "1" and "1.0" match; anything else is compared as text.
+        private static bool SameValue(string a, string b)
+        {
+            if (double.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out double x)
+                && double.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out double y))
+            {
+                return x.Equals(y);
+            }
+            return string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
